When road placement is on and an object sits under several missions, the editor warns that no parent mission was found and advises putting it in one, which sends designers the wrong way. The warning should say which situation applies, what becomes of the mission restriction and how to fix it. The inspector tooltips for road placement should also state the one-mission expectation and that rotation changes.

OnValidate collects every parent RRMission, inactive ones included, and only when there is exactly one does it assign roadPlacement.restrictToMission. Every other count falls into a single else branch with one fixed message, which says that no parent RRMission could be found. That is true for a count of zero and false for two or more. In the second case the advice is wrong as well: putting the object in a mission cannot silence a warning caused by having too many of them.

Two further things go unsaid. In both failing cases restrictToMission is not assigned, so it keeps whatever it held, and UpdateWorldPlacement still runs afterwards. An object dragged out of its mission therefore probably goes on being placed against the old one, and nothing in the console hints at it. The tooltips do not help either: the one on useRoadPlacement mentions only the transform position, although the rotation is overwritten too, and neither tooltip mentions missions.

I keep the placement behaviour as it is and change only what the designer reads. Choosing the nearest of several missions would silence the warning, but it would be a guess about intent and could move objects in existing scenes. Clearing the restriction has the same drawback. So the else branch first settles which problem it has and which remedy fits, then logs one warning with the shared middle sentence about the mission being kept. Two separate LogWarning calls would also work, but that sentence and the useRoadPlacement advice would then be written twice and could drift apart.

Take an object named Biker under missions named Chase and Finale. Today it logs "Could not find parent RRMission for Biker." followed by the advice to put it in a mission. With the new text it starts "Found 2 parent RRMissions for Biker", gives both names in brackets, says that road placement needs exactly one, and advises leaving only one RRMission on or above the object. With no mission at all, the opening sentence and both pieces of advice stay word for word, and the only difference is the sentence between them about the mission last restricted to. I say "if any" there because the restriction may never have been set. "On or above" matters because GetComponentsInParent also searches the object itself, and two missions on the same object simply show the same name twice.

RRActor overrides OnValidate, so whether actors get the new wording depends on that override calling the base version, which still has to be checked. The signature stays the same, so the override is unaffected. An editor test should pin down three cases: one parent mission assigns the restriction and logs nothing from this branch; zero logs the "Could not find" text; two logs the count and both names. The last two should also confirm that a restriction set beforehand is still there afterwards. The summary comment on OnValidate remains accurate about warning and keeping the mission, but I extend it to mention that each case has its own message.

@@ -82,9 +82,11 @@
     /// Read by OnValidate and set by SnapToNearestRoadNode; when true, the editor moves this
     /// transform onto roadPlacement's world placement.
     /// </summary>
-    [Tooltip("When this is checked, road placement will update the transform position"), PDHeader("General Setup")]
+    [Tooltip("When this is checked, road placement will update the transform position and rotation in the editor. " +
+        "The object should have exactly one parent RRMission; with none or several, a warning is logged and the mission restriction is left as it was."), PDHeader("General Setup")]
     public bool useRoadPlacement;
-    [Tooltip("Use this to place an object on the road")]
+    [Tooltip("Use this to place an object on the road. " +
+        "'useRoadPlacement' must be checked for it to move the object.")]
     public RoadPlacement roadPlacement;
 
     /// <summary>
@@ -748,7 +750,8 @@
     /// Unity runs this in the editor when inspector values change. With road placement on, it
     /// limits roadPlacement to the single parent RRMission, inactive ones included, then copies the
     /// computed world pose onto the transform. With zero or several parent missions it only warns,
-    /// keeps the previous mission and still moves the object. roadPlacement must be assigned.
+    /// with a message that tells the two cases apart, keeps the previous mission and still moves
+    /// the object. roadPlacement must be assigned.
     /// </summary>
     public virtual void OnValidate()
     {
@@ -760,7 +763,21 @@
                 roadPlacement.restrictToMission = allParentMissions[0];
             }else
             {
-                Debug.LogWarning("Could not find parent RRMission for " + this.name+". Disable 'useRoadPlacement' on this object or put this object in a mission to make this warning go away.", this.gameObject);
+                // Neither case picks a mission, so restrictToMission keeps whatever it held before.
+                string problem;
+                string remedy;
+                if(allParentMissions.Length == 0)
+                {
+                    problem = "Could not find parent RRMission for " + this.name + ".";
+                    remedy = "put this object in a mission";
+                }else
+                {
+                    string[] missionNames = Array.ConvertAll(allParentMissions, mission => mission.name);
+                    problem = "Found " + allParentMissions.Length + " parent RRMissions for " + this.name + " (" + string.Join(", ", missionNames) + "), but road placement needs exactly one.";
+                    remedy = "leave only one RRMission on or above this object";
+                }
+
+                Debug.LogWarning(problem + " Its road placement keeps the mission it was last restricted to, if any. Disable 'useRoadPlacement' on this object or " + remedy + " to make this warning go away.", this.gameObject);
             }
 
             roadPlacement.UpdateWorldPlacement(this);
